Text settings depend on how the user reaches them. Right-clicking the text button does nothing while no text settings are stored, and each text tool started in that state begins with blank settings, so the text and font typed earlier are gone. A font changed by right-click is only rebuilt if the active tool happens to do it. A Control-click with no text to repeat silently places nothing. Text and font choices should be shared by every text tool and the right-click dialog, take effect once confirmed, and Control-click should ask for a text when there is none.

The complaints look separate, but they share a root. The text tool and the right-click handler each look up the text settings for themselves and each decide differently what to do when the lookup finds nothing. The constructor builds a new `TextProperties` and keeps it in a readonly instance field. `OnTextRightClick` makes the same `FindBaseProperties` call and simply returns on null. Nothing connects the two.

Take a session with no stored settings for `BText`. A user starts the tool, types "Room 12", confirms and places it. That text sits in the set owned by that one tool object. When the tool is started again, the constructor runs the lookup again, gets null again and creates another blank set, so "Room 12" is gone. One thing remains to be checked: whether the `TextProperties` constructor registers itself in the application's store. If it does, the loss does not happen, and a shared lookup does no harm either, because the next lookup simply returns the registered set.

The right-click side is worse in the same session. With null from the lookup the handler returns before any dialog appears, so a user who wants to pick a font before placing the first text gets no response at all. There is no technical reason for that, since the constructor shows that a usable set can be created on the spot.

The font has its own gap. In the click path, the tool calls `CreateFontObject` after the dialog is confirmed, because the dialog may have changed the font. In the right-click path, nobody calls it directly; the handler only passes the result to the active tool through `OnPropertiesChanged(1, e)`. The text tool's override rebuilds the font, but another tool has no evident reason to do so. If some other tool is active, or none, the settings then carry a new font description and probably an old font object. A later Control-click skips the dialog and inserts without any rebuild, so it would place text in the old font.

The last gap is Control-click with nothing to repeat. With `Text` null or "", the outer condition on the modifier is true, the inner length check is false, and the branch ends. No text, no dialog, and the user has to guess that a plain click is needed first. Refusing an empty text object is right; staying silent about it is not.

I want one place that answers which settings are in force. A private static `GetTextProperties` asks the application's store first and, on null, returns a single fallback set kept in a static field, created on first need. The tool no longer holds its own reference. `Properties`, `TransferPoint`, `OnPropertiesChanged` and the right-click handler all go through that method, so a running tool and the right-click dialog cannot drift apart even if a stored set appears after the tool was started.

I considered keeping the instance field and only making the constructor use the shared fallback. That would cure the lost text, but the tool would stay bound to whatever it found at construction while the right-click handler looks afresh on every call. Putting the new set into the application's store would be another way, but nothing in this code writes to that store, and doing so might change what gets saved. A static fallback lives for the session and touches no saved data.

Sharing one settings object between tools is not a new risk in itself. When stored settings exist, every text tool already receives that same object, and a single tool already hands one object to every `BText` it creates. The fallback merely behaves the way the stored set does. All of this most likely runs on the user interface thread, since it starts from mouse handling and opens dialogs, so I see no need for locking around the lazy creation.

The second helper, `EditTextProperties`, shows the dialog and rebuilds the font whenever the answer is OK. Both the click path and the right-click path use it, which makes the rebuild independent of the active tool. When a text tool is active during a right-click, its `OnPropertiesChanged` rebuilds the font a second time. I accept that: the override also serves results arriving from elsewhere, so it has to keep its own rebuild, and repeating it after a dialog should cost next to nothing.

The third helper, `HasText`, holds the null and length check that the placement code currently spells out twice. With it, the placement decision becomes short. Control held and a text present means repeat without the dialog. Anything else opens the dialog, and the text is inserted only if the user confirms and the text is not empty.

Two inputs show the difference. For a Control-click with `Text` null, the present code does nothing; the new code opens the dialog, and if the user enters "Room 12" and confirms, that text goes to the clicked point. For a plain click where the user changes the font, leaves the text as "" and confirms, the present code neither rebuilds the font nor inserts; the new code rebuilds the font and still inserts nothing. A Control-click with "Room 12" already present inserts it directly in both cases.

I do not reopen the dialog when an empty text is confirmed. Without a message the window would just come back, which looks like a fault, and a message would need a new translated string. Confirming an empty text remains a way of changing the font without placing anything. Cancelling also places nothing and leaves the font object alone, as it does now.

Callers keep what they use. The main window's mouse handling calls `OnTextRightClick` and `OnTextHow1Click` with a view, and a plug-in checks whether a tool is a `TextTool`; signatures and the class name stay. One consequence is worth noting: with no stored settings, a right-click now reaches the code that informs the active tool, where it used to return early. That matches what already happens when settings are stored. `InsertText` takes the settings as an argument, so the object that was checked for text is the one that goes into the `BText`.

Tests should pin the shared state first: with an empty store, two text tools started in turn expose the same settings object through `Properties`, and a stored set wins over the fallback as soon as there is one. The dialog cases probably need a substitute for `ShowDialog` or a manual run: right-click with an empty store opens the dialog, a font confirmed there while another tool is active shows in the next Control-click, and Control-click asks for a text only when there is none to repeat.

@@ -22,14 +22,18 @@
 
 	/// <summary>
 	/// One-point tool that places a BText at each accepted point and stays active for further
-	/// placements.
+	/// placements. All text tools and the text settings dialog work on the same text settings,
+	/// so a text or font chosen in one of them is used by the others as well.
 	/// </summary>
 	public class TextTool : ToolOnePoint
 	{
 		#region Data members
 
-		/// <summary> Contains the properties of the objects inserted by this tool. </summary>
-		private readonly TextProperties textProperties;
+		/// <summary>
+		/// Text settings used as long as the application has none stored for BText. Shared by all
+		/// text tools of the session; use GetTextProperties to read the settings in force.
+		/// </summary>
+		private static TextProperties fallbackProperties;
 
 		/// <summary> The text position. </summary>
 		private Vector3 textPos;
@@ -46,16 +50,6 @@
 			// in text editing, we may allow off-plane text position
 			this.restrictToWorkingPlane = false;
 
-			// attempt to retrieve existing text properties
-			this.textProperties = (TextProperties)Application.BaseProps.FindBaseProperties(typeof(BText), 0);
-
-			// If none found, 
-			if (this.textProperties == null)
-			{
-				// create new text properties
-				this.textProperties = new TextProperties(typeof(BText), 0);
-			}
-
 			// The cursor passed to the constructor is always replaced by a cross-wire cursor.
 			this.cursor = new CursorStandard(this, CursorStandard.CursorType.CrossWire);
 		}
@@ -74,7 +68,7 @@
 				// A new list is built on every get, so callers adding to it do not change the
 				// tool.
 				BasePropertiesCollList propsList = new BasePropertiesCollList();
-				propsList.Add(this.textProperties);
+				propsList.Add(GetTextProperties());
 				return propsList;
 			}
 		}
@@ -83,7 +77,11 @@
 		/// Overrides Tool to insert text at the given point.
 		/// </summary>
 		/// <param name="point">A point in 3-space defining point to insert a text at.</param>
-		/// <remarks>Insert text into current task when a point is given.</remarks>
+		/// <remarks>
+		/// Insert text into current task when a point is given. A plain click asks for the text in
+		/// the dialog box. With CONTROL pressed the last text is placed again without asking,
+		/// unless there is no text to repeat.
+		/// </remarks>
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
 			// Get result of base class call -- this should be Tool.Result.Done for this
@@ -95,28 +93,17 @@
 				// get the text position
 				this.textPos = new Vector3(this.currentPoint);
 
+				TextProperties textProperties = GetTextProperties();
+
 				// if CONTROL key is pressed, create a text with last properties, don't open dialog box
-				if ((Control.ModifierKeys & Keys.Control) != 0)
+				// (without a last text there is nothing to repeat, so the dialog box opens anyway)
+				bool repeatLast = (Control.ModifierKeys & Keys.Control) != 0 && HasText(textProperties);
+
+				// don't allow empty text objects...
+				// user could have typed empty text into the dialog box
+				if (repeatLast || (EditTextProperties(textProperties) == DialogResult.OK && HasText(textProperties)))
 				{
-					// don't allow empty text objects...
-					if (this.textProperties.Text != null && this.textProperties.Text.Length > 0)
-					{
-						// Control-click skips the dialog and reuses the last text and font, but
-						// still refuses null or empty text.
-						this.InsertText();
-					}
-				}
-				else if (this.textProperties.ShowDialog(Application.MDIWindow) == DialogResult.OK)
-				{
-					// don't allow empty text objects...
-					// user could have typed empty text into the dialog box
-					if (this.textProperties.Text != null && this.textProperties.Text.Length > 0)
-					{
-						// The font object is rebuilt because the dialog may have changed the font
-						// settings.
-						this.textProperties.CreateFontObject();
-						this.InsertText();
-					}
+					this.InsertText(textProperties);
 				}
 			}
 
@@ -135,7 +122,7 @@
 			// in case DialogResult was OK
 			if (e.DialogResult == DialogResult.OK)
 			{
-				this.textProperties.CreateFontObject();
+				GetTextProperties().CreateFontObject();
 			}
 		}
 
@@ -153,13 +140,15 @@
 		}
 
 		/// <summary> Inserts a BText obj into the current document at the text position. </summary>
-		private void InsertText()
+		/// <param name="textProperties">The text settings for the new object; their text must not
+		/// be empty.</param>
+		private void InsertText(TextProperties textProperties)
 		{
 			// inserts text into the current ViewMap
 			bool viewSpecific = this.currentViewMap.ViewMan.PrefersViewSpecific;
 			// The view map's preference is passed in, but the text's own IsViewSpecific decides
 			// the insertion path.
-			BText text = new BText(this.document, this.currentViewMap.View, viewSpecific, this.textPos, this.textProperties);
+			BText text = new BText(this.document, this.currentViewMap.View, viewSpecific, this.textPos, textProperties);
 
 			if (text.IsViewSpecific)
 			{
@@ -176,6 +165,55 @@
 		#endregion Properties
 
 		#region Static methods
+
+		/// <summary> Gets the text settings in force for all text tools and the settings dialog. </summary>
+		/// <returns>
+		/// The settings the application has stored for BText or, if there are none, the fallback
+		/// settings of this session. Never null.
+		/// </returns>
+		private static TextProperties GetTextProperties()
+		{
+			// attempt to retrieve existing text properties
+			TextProperties stored = (TextProperties)Application.BaseProps.FindBaseProperties(typeof(BText), 0);
+			if (stored != null)
+			{
+				return stored;
+			}
+
+			// If none found, create new text properties once and keep them, so that the next tool
+			// starts with the text and font used last
+			if (fallbackProperties == null)
+			{
+				fallbackProperties = new TextProperties(typeof(BText), 0);
+			}
+
+			return fallbackProperties;
+		}
+
+		/// <summary> Tells whether the text settings contain a text that can be placed. </summary>
+		/// <param name="textProperties">The text settings to check.</param>
+		/// <returns>False for null or empty text.</returns>
+		private static bool HasText(TextProperties textProperties)
+		{
+			return textProperties.Text != null && textProperties.Text.Length > 0;
+		}
+
+		/// <summary> Shows the dialog box for the text settings and applies a confirmed change. </summary>
+		/// <param name="textProperties">The text settings to edit.</param>
+		/// <returns>The result of the dialog box.</returns>
+		private static DialogResult EditTextProperties(TextProperties textProperties)
+		{
+			DialogResult result = textProperties.ShowDialog(Application.MDIWindow);
+
+			if (result == DialogResult.OK)
+			{
+				// The font object is rebuilt because the dialog may have changed the font
+				// settings. This must not depend on the tool that is active or on the text.
+				textProperties.CreateFontObject();
+			}
+
+			return result;
+		}
 
 		public static void OnTextHow1Click(IView activeView)
 		{
@@ -187,19 +225,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dialog box for the text settings and passes its result to the active tool.
+		/// </summary>
+		/// <param name="activeView">The active view; not needed to edit the settings.</param>
+		/// <remarks>
+		/// Works before the first text tool has been started, too. The settings chosen here are
+		/// then used by the next text tool.
+		/// </remarks>
 		public static void OnTextRightClick(IView activeView)
 		{
-			// Without stored text properties for BText there is nothing to edit, so no dialog is
-			// shown.
-			TextProperties textProperties = (TextProperties)Application.BaseProps.FindBaseProperties(typeof(BText), 0);
-			if (textProperties == null)
-				return;
-
 			// Create dialog event args for payload
 			DialogEventArgs e = new DialogEventArgs();
 
 			// show the text properties dialog and keep its result
-			e.DialogResult = textProperties.ShowDialog(Application.MDIWindow);
+			e.DialogResult = EditTextProperties(GetTextProperties());
 
 			// Active document might have changed?
 			Document document = Application.ActiveDocument;
@@ -213,7 +253,7 @@
 				// if not null, callback to active tool
 				if (tool != null)
 				{
-					// to modify attributes visual effects
+					// to modify attributes visual effects (the font itself is already rebuilt)
 					tool.OnPropertiesChanged(1, e);
 				}
 			}
